If creating the blob writer fails once its SQLite connection has been opened, nobody can release that connection, because the caller never receives an object to dispose. A failure while the blob resource is being released during disposal likewise leaves the connection open. Open connections like these can keep the database file in use.

The writer should release its connection on every failure path, and the caller should still see the error that originally stopped construction. Once disposal has started, further dispose calls should do nothing, even if the first one failed. Successful construction and disposal should behave as they do now.

This class opens its own SQLite connection and is the only owner of it, so any path that ends without closing that connection is this class's fault. The ordinary path is sound: the constructor opens the connection, the blob resource is built over it, and Dispose releases the resource, then closes and disposes the connection. The gaps are in the paths where something throws part-way.

The first gap is in the constructor. It calls Open on the connection and then constructs a MatBlobResource from it. If that construction throws, the exception leaves the constructor, and the caller's variable is never assigned. A using block around the writer does not help, because there is no instance for it to dispose. The connection sits in the Open state until the garbage collector happens to reach it, which could be long after a caller has tried to move, delete or rewrite the database file.

The second gap is in Dispose. The call that releases fileStreamResource comes first, and the closing of the connection follows as plain sequential code. If the first call throws, the close is skipped. SafeDispose is an extension defined elsewhere, and its name suggests it may already absorb some failures, but I still have to check that. I don't want the release of a connection to depend on it, and a finally block costs nothing if it never throws.

The disposed flag matters here as well. It is set on the last line of Dispose, so today a failed first call leaves it false and a second call goes through everything again. Once the connection is released even on failure, such a retry would dispose the resource over a connection that has already gone. I therefore set the flag before any release begins. A caller will notice this only after a failed Dispose: a second call now returns at once instead of trying again. That is also what the comment above the early return promises, so I extend its wording to cover the failing case.

For the constructor I wrap Open and the resource construction in a try, and in the catch I release the connection and rethrow with a bare throw, which keeps the original exception and its type. Calling Dispose from the catch would be shorter, but at that point fileStreamResource has never been assigned, so Dispose would run SafeDispose on a null reference and rely on how that extension treats it. Releasing just the connection is exact: it is the only thing this class has acquired by then. If MatBlobResource acquires something of its own before it fails, cleaning that up probably belongs in its own constructor.

Closing then appears on two paths, so it goes into one private method, ReleaseConnection. It keeps the existing check that State is not Closed before calling Close, and puts the disposal in a finally so that a failing Close does not skip it. The old null check goes, because the field is assigned before either caller of the method can run: the constructor creates the connection before entering the try, and Dispose needs a finished instance.

There is one trap in the constructor path. If Close itself throws inside the catch, its exception would replace the one that explains why construction failed. I put a small method, AbandonConnection, between them, which swallows only SQLiteException from the cleanup. The cleanup error is a consequence and the construction error is the cause, so the cause is what should reach the caller. In Dispose I don't swallow anything: a failure to close stays visible there. If the resource and the close both fail, the close error is the one that surfaces, which I accept as a rare case.

I also move the creation of the SQLiteConnection object to just before the try. At present it is created before the SQLiteConnectionStringBuilder parses the caller's string, so a malformed string throws with a connection object already built, though not yet open. With the parsing done first, nothing exists to release at that point. The read-only flag still comes from the caller's original string.

Take a valid connection string where the MatBlobResource constructor throws an SQLiteException because the database is locked. Under the present lines, State is Open when the exception leaves, and nothing ever calls Close. Under the new lines the catch runs, State is Open, so Close is called, the connection is disposed, and the same SQLiteException reaches the caller. Now take a path that can't be opened: Open throws, State should be Closed, so Close is skipped, the object is disposed, and the caller again sees the error from Open.

For Dispose, suppose releasing the resource throws an IOException. At present the connection remains Open and disposed remains false. With the new lines disposed is already true, the finally closes and disposes the connection, and the IOException still reaches the caller as long as the close succeeds. A second Dispose returns immediately. When nothing throws, the order is unchanged: resource first, then Close, then disposal of the connection.

A test should force the resource construction to fail after a successful open, then assert that the original exception type arrives and that the database file can be deleted afterwards. The connection string is built as a pooled one, so closing probably returns the native handle to a pool rather than freeing it, and the test should call SQLiteConnection.ClearAllPools before the delete. A second test should cover the normal path: write, flush, dispose twice, and read the content back through a fresh connection.

@@ -3,7 +3,9 @@
  * and owns. The constructor opens the connection and hands it to a write-mode MatBlobResource
  * keyed by the stream's Guid. Every write, flush and position query then goes straight to that
  * resource. Dispose releases the resource first and then closes and disposes the connection, doing
- * this only once.
+ * this only once. The connection is released even when releasing the resource fails. If the
+ * constructor itself fails, it releases the connection before the exception leaves, because no
+ * caller receives an instance to dispose.
  */
 using System;
 using System.Data.SQLite;
@@ -26,19 +28,33 @@
         {
             var sqliteConnectionString = SQLiteDataHelper.BuildPooledConnectionString(connectionString);
 
-            this.sqliteConnection = new SQLiteConnection(sqliteConnectionString);
+            // The connection strings are dealt with before the connection is created, so a malformed
+            // one leaves nothing to release.
+            //
             // The read-only flag comes from the caller's original connection string, not from the
             // pooled string built above, and is passed on to the blob resource.
             var connectionStringBuilder = new SQLiteConnectionStringBuilder(connectionString);
 
             var readOnly = connectionStringBuilder.ReadOnly;
 
-            //Open the database connection which is used to create temporary content in the blob
-            this.sqliteConnection.Open();
+            this.FileStreamInfo = fileStreamInfo;
+            this.sqliteConnection = new SQLiteConnection(sqliteConnectionString);
 
-            this.FileStreamInfo = fileStreamInfo;
-            this.fileStreamResource = new MatBlobResource(
-                fileStreamInfo.Guid, this.sqliteConnection, false, AccessMode.Write, sqliteBlobCache, readOnly);
+            try
+            {
+                //Open the database connection which is used to create temporary content in the blob
+                this.sqliteConnection.Open();
+
+                this.fileStreamResource = new MatBlobResource(
+                    fileStreamInfo.Guid, this.sqliteConnection, false, AccessMode.Write, sqliteBlobCache, readOnly);
+            }
+            catch
+            {
+                // Dispose can never be called on an instance whose constructor threw, so the
+                // connection has to be released here.
+                this.AbandonConnection();
+                throw;
+            }
         }
 
         public FileStreamInfo FileStreamInfo { get; private set; }
@@ -72,30 +88,56 @@
         private void Dispose(bool disposing)
         {
             // A second call to Dispose returns here, so the resource and the connection are
-            // released at most once.
+            // released at most once, even when the first call failed part-way.
             if (this.disposed)
             {
                 return;
             }
+
+            this.disposed = true;
 
             if (disposing)
             {
                 // The resource is disposed before the connection because it was built over that
                 // connection; closing the connection first would leave the resource holding a
                 // closed one.
-                this.fileStreamResource.SafeDispose();
-
-                if (this.sqliteConnection != null)
+                try
                 {
-                    if (this.sqliteConnection.State != System.Data.ConnectionState.Closed)
-                    {
-                        this.sqliteConnection.Close();
-                    }
-                    this.sqliteConnection.SafeDispose();
+                    this.fileStreamResource.SafeDispose();
+                }
+                finally
+                {
+                    this.ReleaseConnection();
                 }
             }
+        }
 
-            this.disposed = true;
+        private void ReleaseConnection()
+        {
+            try
+            {
+                if (this.sqliteConnection.State != System.Data.ConnectionState.Closed)
+                {
+                    this.sqliteConnection.Close();
+                }
+            }
+            finally
+            {
+                this.sqliteConnection.SafeDispose();
+            }
+        }
+
+        private void AbandonConnection()
+        {
+            try
+            {
+                this.ReleaseConnection();
+            }
+            catch (SQLiteException)
+            {
+                // The exception that stopped the constructor is the one the caller needs to see,
+                // so a failure to close the connection must not replace it.
+            }
         }
     }
 }
